The player prefab exposes dash settings (dash speed and dash duration), and the animator has an isDashing state. Pressing a key never makes the player dash, though. The values can be set in the Inspector but nothing reads them, so the only way out of danger is walking at normal speed.

The player should be able to press a key to make a short, fast dash in the direction they are moving. Standing still should dash toward the cursor. Once the dash ends, the animation should return to normal, and a short, configurable pause should pass before the next dash.

Right now the class moves the player in two steps. Update reads the Horizontal and Vertical axes into moveInput and turns them into moveAmount by normalising and scaling by speed. It sets isWalking and converts the mouse position to world space. FixedUpdate then calls rb.MovePosition with rb.position + moveAmount * Time.fixedDeltaTime and turns the body toward mousePos. Nothing else moves the player.

The dash pieces sit beside this without being connected. dashSpeed and startDashTime are public, so they appear in the Inspector. dashTime is set to startDashTime in Start. Dash() only sets the animator bool isDashing to true. Dash is private, and nothing in the class calls it, so the dash fields are dead configuration. If Dash were ever called, isDashing would stay true forever, because nothing clears it. The gap is the whole feature: an input, the movement burst, a timer that ends the burst, and the animation reset.

I want to keep the existing split between Update and FixedUpdate, because the class already relies on it. Update is where key presses can be caught reliably. Input.GetKeyDown is true only for the frame the key goes down, and FixedUpdate can run zero or several times per frame, so a press read there could be missed or counted twice. So Update detects the press and calls Dash. Dash only records state: a flag, a direction, and a fresh dashTime taken from startDashTime. FixedUpdate does the actual motion with rb.MovePosition, just as normal walking does. Dashing then stays consistent with the physics step and with how walls stop ordinary movement.

The code suggests another approach: add a dash impulse to rb.velocity, or multiply moveAmount by dashSpeed in Update. Velocity would mix badly with MovePosition, which the class uses for all other movement. The two would fight, and the impulse would linger after the dash. Scaling moveAmount would tie dash length to frame timing, and it would do nothing when the player is standing still. A separate dash branch in FixedUpdate, driven by its own direction and timer, keeps the two modes apart. It also makes the length of the dash follow directly from the two fields already in the Inspector.

The dash direction is fixed when the dash starts. If the movement keys are held, it is moveInput.normalized, the same unit direction walking uses, so diagonal dashes are not faster than straight ones. If no key is held, moveInput is Vector2.zero, and I dash toward the cursor using mousePos - rb.position, normalised. The sprite already faces that way in FixedUpdate, so this matches what the player sees. Fixing the direction at the start means turning mid-dash does not bend the path, and the burst is predictable.

There is one degenerate case: the cursor lies exactly on the player while no key is held. The difference vector is then zero, and Unity's normalized returns Vector2.zero for vectors that tiny. The dash would run for its full time without moving, yet still play the animation and start the cooldown. Dash therefore returns early when dashDirection is zero. No state changes, and the press is simply ignored.

While a dash is running, FixedUpdate moves the body by dashDirection * dashSpeed * Time.fixedDeltaTime instead of moveAmount. It subtracts Time.fixedDeltaTime from dashTime, and once dashTime reaches zero or below it calls a small method that ends the dash. That method clears the flag, resets dashTime to startDashTime, sets isDashing back to false on the animator, and starts the cooldown. The rotation line after the movement branch is shared, so the player keeps facing the cursor during a dash as before.

The request asks for a pause between dashes, and the cooldown provides it. Without one, holding the movement keys and tapping the dash key repeatedly would make the player move at dashSpeed almost all the time. I add a public dashCooldown that defaults to 0.5 seconds, so existing prefabs get a sensible value without touching the Inspector. A private timer counts it down in Update with Time.deltaTime. Update only starts a dash when the key goes down, no dash is already running, and the timer has reached zero or below. The dash key is a public KeyCode that defaults to LeftShift, so the binding can be changed per scene without code changes.

Here is a concrete example. Take dashSpeed 20, startDashTime 0.2 and the default fixed step of 0.02. Under the present code, pressing any key while holding right moves the player 0.02 * speed per step, and nothing else happens. With the new code, pressing LeftShift while holding right sets dashDirection to (1, 0). Each fixed step moves the player 20 * 0.02 = 0.4 units and dashTime drops by 0.02 each step, but float rounding leaves it just above zero after ten steps, so it reaches zero or below only after eleven. That ends the dash after 4.4 units in total, clears isDashing, and blocks another dash for 0.5 seconds. Holding up and right instead gives a direction of about (0.71, 0.71), so the distance is still 4.4 units along the diagonal.

A second example shows the standing case. With no keys held and the cursor straight above the player, moveInput is zero and mousePos - rb.position points up. The dash goes straight up toward the cursor. Today the same press does nothing.

If startDashTime is left at 0, Dash sets dashTime to 0. The first fixed step still moves the player once at dashSpeed, then dashTime is negative and the dash ends. The result is a one-step hop rather than a stuck state, which is acceptable for an unconfigured field. A negative dashCooldown just means no pause, because the timer condition is zero or below.

Some things deliberately stay as they are. takeDamage, IncreaseHealth, the health bar and the death handling do not change, and dashing gives no invulnerability, since the request does not ask for it. The rotate, rotateUp and footstep methods, and the unused direction field, stay because they may be referenced from animation events or the Inspector. Start keeps setting dashTime. Callers elsewhere read health, call takeDamage and IncreaseHealth, and find the component with FindObjectOfType. None of those members change, so those calls behave exactly as they do today.

The file's header comment says that Update reads the movement keys and the mouse and FixedUpdate applies them. That is still true, but it now leaves out half the movement. I extend it to mention the dash key, the dash burst, and the cooldown. The old Dash method also needs a summary, because it now does more than set an animator flag.

A test, in play mode, should check the following. With known dashSpeed, startDashTime and fixed step, a dash moves the body by dashSpeed times the number of dash steps along the held direction, and then returns to walking speed. With no input held, a dash goes toward the cursor. isDashing is true during the dash and false afterwards. A second press inside dashCooldown does nothing. Pressing with the cursor exactly on the player and no keys held leaves the position, the animator and the cooldown untouched.

@@ -1,6 +1,8 @@
 /*
  * Player controller: Update reads the movement keys and the mouse, and FixedUpdate applies them to
- * the Rigidbody2D, moving the player and turning it to face the cursor. takeDamage and
+ * the Rigidbody2D, moving the player and turning it to face the cursor. Pressing dashKey starts a
+ * short burst at dashSpeed lasting startDashTime seconds, along the held movement keys or toward the
+ * cursor when none are held; after it another dash waits dashCooldown seconds. takeDamage and
  * IncreaseHealth keep health and the health-bar display in step, and a drop to zero or below
  * removes the player and loads the deathmenu scene.
  */
@@ -27,6 +29,13 @@
     private float dashTime;
     private int direction;
 
+    // Seconds after a dash ends before the next one may start.
+    public float dashCooldown = 0.5f;
+    public KeyCode dashKey = KeyCode.LeftShift;
+    private float dashCooldownTime;
+    private bool isDashing;
+    private Vector2 dashDirection;
+
     private bool direct = true;
     private bool directUp = true;
 
@@ -70,12 +79,39 @@
 
         mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
 
+        if (dashCooldownTime > 0)
+        {
+            dashCooldownTime -= Time.deltaTime;
+        }
+
+        // Key presses are read here, not in FixedUpdate, so a single press is never missed or
+        // counted twice; FixedUpdate then moves the body for the length of the dash.
+        if (Input.GetKeyDown(dashKey) && !isDashing && dashCooldownTime <= 0)
+        {
+            Dash();
+        }
+
      
     }
 
     void FixedUpdate()
     {
-        rb.MovePosition(rb.position + moveAmount * Time.fixedDeltaTime);
+        if (isDashing)
+        {
+            // The dash keeps the direction it started with; turning mid-dash does not bend it.
+            rb.MovePosition(rb.position + dashDirection * dashSpeed * Time.fixedDeltaTime);
+            dashTime -= Time.fixedDeltaTime;
+
+            if (dashTime <= 0)
+            {
+                EndDash();
+            }
+        }
+        else
+        {
+            rb.MovePosition(rb.position + moveAmount * Time.fixedDeltaTime);
+        }
+
         Vector2 lookDir = mousePos - rb.position;
         // The sprite faces its local up axis, so 90 degrees come off: a cursor straight above
         // gives Atan2 90 and a rotation of 0.
@@ -146,8 +182,39 @@
     }
 
     
+    /// <summary>
+    /// Stops the running dash, puts the animation back and starts the cooldown.
+    /// </summary>
+    void EndDash()
+    {
+        isDashing = false;
+        dashTime = startDashTime;
+        dashCooldownTime = dashCooldown;
+        anim.SetBool("isDashing", false);
+    }
+
+    /// <summary>
+    /// Starts a dash along the held movement keys, or toward the cursor when none are held.
+    /// </summary>
     void Dash()
     {
+        if (moveInput != Vector2.zero)
+        {
+            dashDirection = moveInput.normalized;
+        }
+        else
+        {
+            dashDirection = (mousePos - rb.position).normalized;
+        }
+
+        // With no keys held and the cursor right on the player there is no direction to dash in.
+        if (dashDirection == Vector2.zero)
+        {
+            return;
+        }
+
+        isDashing = true;
+        dashTime = startDashTime;
         
         anim.SetBool("isDashing", true);
 
